The cabezal-versus-detalle validator configuration record takes more reading than its behaviour deserves. Its equality check goes through three branches although one of them can never change the answer, every method that amounts to a single expression is wrapped in a full block, and the file imports a namespace it already lives inside. Please simplify it so that the Id-only equality rule, the calls to EntityServices and the conversion to validator parameters are each evident at a glance. This is a tidy-up only: signatures, results and persisted data must stay exactly as they are for existing callers.

I start with Equals, because it is the only member here with logic that can really be reduced. It returns false when other is null, returns true when object.ReferenceEquals says both sides are the same instance, and otherwise compares other.Id with this.Id. The comment above it says equality rests on Id alone and that null gives false, which is a rule with two parts. The code spells out three cases, so a reader has to work out whether the middle one adds something that the comment forgot to mention.

It does not. If other is the same object as this, then other.Id and this.Id are the same property read on the same object, so the last comparison yields true anyway. The reference check is at best a shortcut past one integer comparison, which is not worth a branch. Once it goes, the rule is one condition: other is not null and the Ids match. I keep the plain null comparison operator instead of switching to a pattern or to a ReferenceEquals test against null, so the null check still means what it means today.

Working some values through: with this.Id equal to 7 and a separate object whose Id is also 7, the present lines fall past the first two tests and return 7 == 7, which is true; the new expression finds other non-null and evaluates the same 7 == 7. Against an object with Id 8 both give false. Passing the instance to itself gives true today through the reference branch, and true afterwards through the Id comparison. Passing null gives false today from the first test, and false afterwards because the and operator stops before it touches other.Id.

One edge case deserves a thought: two separate objects that both have Id 0. They compare equal today, since 0 == 0, and they still do afterwards. One could argue that records not yet saved should be told apart, but that would be a change of meaning, and the comment states plainly that distinct objects with the same Id compare equal. GetHashCode returns Id itself and keeps doing so, so its comment about matching Equals remains accurate. I also leave the set of overloads alone, because adding one could alter how collections treat these objects.

The rest of the weight is ceremony. GetHashCode, Get, GetPorEmpresa, Insert, Update and ConvertirParaParametrosValidador each hold exactly one statement, and each spends a pair of braces on it. Expression bodies suit that shape: the signature comes first and the single expression sits on the next line. I use the same layout for all of them, Equals included, so that the class reads evenly and the longer EntityServices calls do not run far to the right.

I consider folding the four EntityServices wrappers into something more generic, since they look alike, and decide against it. Each calls a different EntityServices method, with a different argument or return type, so a shared helper would need delegates and would hide the one thing worth seeing, namely which service method is called. Callers also depend on the static forms: the status monitor and the empresa controller load configurations through Get, and the controller lists them through GetPorEmpresa. Those names, parameters and return types therefore stay put.

Insert needs slightly more care because it has a side effect. It assigns the value returned by InsertConfiguracionValidadorCabVsDet to Id, and an assignment is a legal expression body for a void method, so that carries over directly. If the service returns 12, Id is 12 after the call in both forms. The remark that Id is replaced, and should be read after Insert, currently sits inside the body. It is really advice for whoever calls the method, so I turn it into a summary above the member, in the documentation style the class already uses, with the wording kept.

ConvertirParaParametrosValidador keeps its initializer as it stands and only loses the surrounding block, the return and the empty parentheses, which an object initializer does not require. With MaximaDesviacion at 1, Rechazar true and ImporteSignificativo null, the result holds 1, true and null both before and after. Each call still builds a new parameters object, so the processor that calls it goes on receiving its own instance.

The import is redundant because the class is declared in a namespace nested directly under the imported one, and C# already searches enclosing namespaces when it resolves a name. Anything that import could supply is found by that route, so dropping it cannot leave a type unresolved. The other two imports stay: GetPorEmpresa returns a List, and nothing in this work makes the serialization one unnecessary.

What still has to be checked is the language level of the project, since expression-bodied methods need C# 6 or later; it is probably well past that, and a build settles it. For tests I would pin the equality table: same instance, equal Ids on separate objects, different Ids, two zeros and null. A second test should convert a record with a null ImporteSignificativo and one with a value, and compare all four copied fields. The wrappers only forward their arguments, so compiling them together with their callers is probably enough.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using BelreVex.Cfe.Common;
 
 namespace BelreVex.Cfe.Common.Entities
 {
@@ -34,43 +33,31 @@
         /// Equality rests on Id alone, so distinct objects with the same Id compare equal; null
         /// gives false.
         /// </summary>
-        public bool Equals(ConfiguracionValidadorCabVsDet other)
-        {
-            if (other == null) return false;
-            else if (object.ReferenceEquals(this, other)) return true;
-            else return other.Id == this.Id;
-        }
+        public bool Equals(ConfiguracionValidadorCabVsDet other) =>
+            other != null && other.Id == this.Id;
 
         /// <summary>
         /// Returns Id itself, matching Equals, which also compares only Id.
         /// </summary>
-        public override int GetHashCode()
-        {
-            return this.Id;
-        }
+        public override int GetHashCode() =>
+            this.Id;
 
         #region Metodos p'atras
 
-        public static ConfiguracionValidadorCabVsDet Get(int id)
-        {
-            return EntityServices.GetConfiguracionValidadorCabVsDet(id);
-        }
+        public static ConfiguracionValidadorCabVsDet Get(int id) =>
+            EntityServices.GetConfiguracionValidadorCabVsDet(id);
 
-        public static List<ConfiguracionValidadorCabVsDet> GetPorEmpresa(int idEmpresa)
-        {
-            return EntityServices.GetConfiguracionValidadorCabVsDetParaEmpresa(idEmpresa);
-        }
+        public static List<ConfiguracionValidadorCabVsDet> GetPorEmpresa(int idEmpresa) =>
+            EntityServices.GetConfiguracionValidadorCabVsDetParaEmpresa(idEmpresa);
 
-        public void Insert()
-        {
-            // Id is replaced by the value the insert returns, so read it after Insert.
+        /// <summary>
+        /// Id is replaced by the value the insert returns, so read it after Insert.
+        /// </summary>
+        public void Insert() =>
             this.Id = EntityServices.InsertConfiguracionValidadorCabVsDet(this);
-        }
 
-        public void Update()
-        {
+        public void Update() =>
             EntityServices.UpdateConfiguracionValidadorCabVsDet(this);
-        }
 
         #endregion
 
@@ -78,15 +65,13 @@
         /// Copies only the four threshold fields; Id, IdEmpresa, Nombre and Habilitado are not
         /// carried over.
         /// </summary>
-        public ParametrosCabezalVsDetalleCfeValidator ConvertirParaParametrosValidador()
-        {
-            return new ParametrosCabezalVsDetalleCfeValidator()
+        public ParametrosCabezalVsDetalleCfeValidator ConvertirParaParametrosValidador() =>
+            new ParametrosCabezalVsDetalleCfeValidator
             {
                 MaximaDesviacion = this.MaximaDesviacion,
                 MaximaDesviacionEsImporte = this.MaximaDesviacionEsImporte,
                 Rechazar = this.Rechazar,
                 ImporteSignificativo = this.ImporteSignificativo,
             };
-        }
     }
 }
